The JieYuan compound check only answers whether one compound is possible. A "compound several at once" option needs to know whether the materials and money cover N compounds, and how many compounds the player can afford, without the panel re-deriving the recipe maths itself.

CanCompoundJieYuan looks up the Tab_ItemCompoundBase recipe for the target. For every place with a non-negative id, it compares what the player has against RequireNumList[i]. Place 1 is counted from the backpack and the other places from unworn JieYuan items. It then compares the money of CostType against CostValue. All of these thresholds are for exactly one compound, so a caller that wants to make several gets the same one-compound answer from repeated calls with nothing changing in between, and has to duplicate the recipe logic. The compound panel already leans on this method for its tip handling, so the multiple-compound logic belongs here too.

I will give the method an optional nTimes parameter defaulting to 1. Each material threshold becomes RequireNumList[i] * nTimes and the money threshold becomes CostValue * nTimes. The default keeps the compound panel's existing two-argument call, CanCompoundJieYuan(m_TargetId, true), behaving exactly as now. The tips keep their ids and meaning. A count below 1 makes no sense, so the method returns false for it before looking the recipe up.

For the count itself I will add GetMaxCompoundTimes(nTargetId, nLimit). It raises the count while the check still passes for one more, silently, without tips. I prefer a loop over computing a minimum of quotients. The loop reuses the exact rules of the check, including the place-1 backpack rule and the CostType of -1 meaning free, so the two can never disagree. The limit is needed for termination: a recipe with no real requirements and no cost would otherwise pass forever. The caller's limit is also the natural cap of a quantity selector. An unknown recipe returns 0, because the check returns false at once.

Example: a recipe needs 2 of item 7002 in place 0 and the player holds 3 unworn. The present check gives 3 < 2, false, so it passes. With nTimes = 2 it gives 3 < 4, so it fails with the material tip. GetMaxCompoundTimes(target, 10) gives 1 when the money suffices. Tests should pin down three things: the default still equals today's result, money scales with nTimes, and the limit caps a free recipe.

@@ -68,9 +68,13 @@
         return guids;
     }
 
-    /// <summary>True when the materials (JieYuan items in places 0 and 2, a bag item in place 1) and the money of the recipe are there.</summary>
-    public bool CanCompoundJieYuan(int nTargetId, bool bShowTip)
+    /// <summary>True when the materials (JieYuan items in places 0 and 2, a bag item in place 1) and the money of the recipe are there for nTimes compounds.</summary>
+    public bool CanCompoundJieYuan(int nTargetId, bool bShowTip, int nTimes = 1)
     {
+        if (nTimes < 1)
+        {
+            return false;
+        }
         Tab_ItemCompoundBase recipe = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(nTargetId);
         if (recipe == null)
         {
@@ -85,7 +89,7 @@
                 continue;
             }
             int has = i == 1 ? pool.BackPack.GetItemCountByDataId(id) : GetJieYuanItemCountById(id);
-            if (has < recipe.RequireNumList[i])
+            if (has < recipe.RequireNumList[i] * nTimes)
             {
                 if (bShowTip)
                 {
@@ -94,7 +98,7 @@
                 return false;
             }
         }
-        if (recipe.CostType != -1 && pool.Money.GetMoneyByType(recipe.CostType) < recipe.CostValue)
+        if (recipe.CostType != -1 && pool.Money.GetMoneyByType(recipe.CostType) < recipe.CostValue * nTimes)
         {
             if (bShowTip)
             {
@@ -104,4 +108,15 @@
         }
         return true;
     }
+
+    /// <summary>How many compounds of the recipe the materials and money cover at once, at most nLimit.</summary>
+    public int GetMaxCompoundTimes(int nTargetId, int nLimit)
+    {
+        int times = 0;
+        while (times < nLimit && CanCompoundJieYuan(nTargetId, false, times + 1))
+        {
+            times++;
+        }
+        return times;
+    }
 }
